The N key is read as a close attack every frame, but nothing ever acts on it. Pressing it does nothing, and the mole keeps walking or jumping as before. Pressing N while grounded should play the mole's close-attack clip. While that swing plays, the mole should hold its ground: no walking and no new jump. Otherwise the attack can't be tried or tuned in play.

Each frame ApplyKeyBoard clears and then sets m_vec2PadDirect, m_bJump and m_bCloseAttack from the Z, C, M and N keys. The physics branch of Update then runs ApplyMove, ApplyJump, ApplyGravity, ApplyPlatform and ApplyGo. Those steps read the pad direction and the jump flag, but nothing reads m_bCloseAttack. SetAllAnimaParams already sets "act_mole_closeattack" to WrapMode.Once, so the clip is ready, yet no input path plays it. The gap is the missing consumer of a flag that is already gathered.

I want a small step in the physics branch, run just before ApplyMove. It starts the clip when m_bCloseAttack is set, the controller is grounded, no AI jump-down is in progress and the clip is not already playing. Then, for as long as animation.IsPlaying reports the clip, it clears m_vec2PadDirect and m_bJump. Placing it before ApplyMove matters. ApplyMove turns a zero pad x into a horizontal speed of 0 but keeps m_vec3Direction, so the mole keeps facing its way during the swing. ApplyJump then sees no jump request. I could instead track the attack with a timer or a new state field. But asking the Animation component whether the Once clip is still playing keeps the lock exactly as long as the clip, with no extra state to reset.

Edge cases. The attack is only started on the ground, so an airborne press does nothing. If the mole walks off a ledge mid-swing, gravity still applies, because only the pad and jump flag are cleared. ApplyPlatform still carries the body, so a swing on a moving target stays attached. The m_bAIActionJumpDown check keeps a key press from overriding "act_mole_jump" and stalling the AI action, which depends on m_bJump and the pad each frame. The branch only runs while m_bAIControl is false, so the RandomCarToUp sequence is untouched. Re-pressing N during a swing does not restart it. Nothing ever plays standby afterwards, and that stays as it is.

Two examples. Holding Z and pressing N on the ground: today the body simply keeps going at 25 units per second in +X. With the new step the clip starts, the pad x becomes 0, m_fHorizonalSpeed is 0, and the body stops until the clip ends. From then on, Z held again gives 25 again. Pressing M mid-swing: today ApplyJump would launch at sqrt(2*15*200) ≈ 77.5. Now m_bJump is cleared first, so there is no launch until the clip is over.

A test should pin three things. A grounded close attack plays "act_mole_closeattack". Horizontal motion is zero and no vertical launch happens while it plays. An attack request during the AI jump-down action leaves "act_mole_jump" playing. Test setups that only assign m_tfTargets are unaffected, since the new step reads no targets.

@@ -116,6 +116,9 @@
 		{
 			// Speeds are set before ApplyGo uses them, and ApplyPlatform shifts the position
 			// before Move, so platform carry and own motion add up.
+			// A close attack runs first so that, while its clip plays, the move and jump steps
+			// see no walking and no jump request.
+			ApplyCloseAttack ();
 			ApplyMove ();
 			
 			ApplyJump ();
@@ -183,6 +186,27 @@
 		}
 	}
 	
+	void ApplyCloseAttack()
+	{
+		// Starts only on the ground, outside the AI jump-down action, and not while a swing is
+		// already playing, so holding or re-pressing N does not restart it.
+		if (m_bCloseAttack == true && m_controller.isGrounded == true && m_bAIActionJumpDown == false
+			&& animation.IsPlaying ("act_mole_closeattack") == false)
+		{
+			animation.Play ("act_mole_closeattack");
+			m_bCloseAttack = false;
+		}
+		
+		// While the swing plays the body holds its ground: the pad is cleared so ApplyMove keeps
+		// the facing but sets no speed, and no jump can start. Gravity and platform carry still
+		// apply.
+		if (animation.IsPlaying ("act_mole_closeattack") == true)
+		{
+			m_vec2PadDirect = Vector2.zero;
+			m_bJump = false;
+		}
+	}
+	
 	void ApplyMove()
 	{
 		// With no key pressed the last direction is kept, so the body keeps facing its way while
